The daily reset behind drip items depends on the player's device. Its hour comes from whether the device's local zone is in daylight saving time, so two players in the same July week can have resets an hour apart. The day count is also added as flat 24-hour days, so an item that runs across the March clock change can pay one extra time.

The reset should follow the US daylight saving calendar for everyone: 15:00 UTC in summer time, 16:00 otherwise. Expiry should land exactly on a reset, which can move it by an hour. Items already saved with an expiry an hour late should not gain a payout.

The reset hour is chosen in GetNextResetTime by asking TimeZone.CurrentTimeZone whether System.DateTime.Now is in daylight saving time. The answer picks 15 or 16, and the slot is then built on the UTC date taken from m_time. So the date comes from the game's own clock, while the hour comes from the device's zone and clock. Those are two different sources for one schedule that is meant to be shared.

The effect is easy to work through. On 10 July at 12:00 UTC, a phone set to Los Angeles gets 15:00 UTC that day. A phone set to Tokyo, where there is no daylight saving time, gets 16:00 UTC. A phone in Berlin agrees with Los Angeles in July but not in the middle of March, because Europe changes its clocks later than the US. A southern zone such as Sydney has it backwards for much of the year.

A second fault is that one answer covers both candidate days. The code takes today's slot and calls AddDays(1) on it, so tomorrow inherits today's hour. On Saturday 8 March 2025 at 20:00 UTC, a Los Angeles phone computes Sunday's reset as 16:00 UTC, although by Sunday the same code would answer 15:00. The hour has to be decided for the day on which the reset falls, not for the moment of asking.

The third fault is in Activate, which adds numDays * SECONDS_PER_DAY to the next reset. That is right only while every reset is 24 hours after the last. Take an item with numDays 5 activated on 5 March 2025 at 20:00 UTC in Los Angeles. The next reset is 6 March 16:00, and the expiry becomes 11 March 16:00, or 1741708800. By then the daily reset has moved to 15:00, so the expiry no longer sits on any reset.

That stray hour matters in CollectRewards. When this player collects on 10 March at 20:00, the next reset is 11 March 15:00, or 1741705200. The check nextResetTime >= ExpiresAt() is false by 3600 seconds, so the item stays alive. The player can then collect again between 15:00 and 16:00 on the 11th, which is one payout more than the same item gives in any other week. In November the shift goes the other way and the comparison still holds.

The pair of hours tells me what the schedule means: one fixed wall-clock hour in a zone that observes daylight saving time. The hours alone do not say which country's calendar applies, and the request settles that as the US one. I can then state the rule directly, from the second Sunday in March to the first Sunday in November, and apply it to the game's UTC date. The device's zone drops out entirely.

I considered asking TimeZoneInfo for a named US zone and converting. Zone identifiers differ between platforms, and a mobile runtime may not carry the full zone data, so that would bring back a dependence on the device. Keeping the present check but feeding it m_time instead of DateTime.Now would cure a wrong device clock and still leave Tokyo and Berlin on their own rules. Two small date calculations are more predictable than either.

Working with whole days is enough. US clocks change at two in the morning local time, which in the mainland zones is well before 15:00 UTC. By the time the reset comes on the March Sunday, summer time is already in force, and on the November Sunday it has already ended. So the March Sunday is included and the November Sunday excluded, and I never need to know which US zone the hour was first chosen for. For 2025 those days are 9 March and 2 November.

With that rule in place, the reset on a given day becomes a function of the date alone, and everything else builds on it. The next reset is today's if the current moment is strictly before it, otherwise the one on the following day with that day's own hour. A call at exactly 15:00:00 in July gives tomorrow, as the present less-than comparison does. The Saturday example now gives Sunday 9 March at 15:00.

For the expiry I move the next reset forward by numDays calendar days and take the reset of the day it lands on. The March item goes from 6 March to 11 March and gets 15:00, so the expiry is 1741705200. On 10 March at 20:00 the next reset equals it, the comparison holds and the item closes on schedule. Away from a clock change the sum is the same as before: with numDays 3 and a next reset of 10 July 15:00, both ways give 13 July 15:00.

Items that players already own need separate care. Their expiry was written under the old rule, so a Tokyo player in July holds one at 16:00 while resets now fall at 15:00. Left alone, the correction would hand that player the very extra payout I am removing. I therefore let CollectRewards treat an expiry up to one hour past the next reset as reached. Neighbouring resets are never less than 23 hours apart, so the allowance cannot swallow a day that was really owed to an item whose expiry sits on a reset. An expiry placed through SetExpiryTime at an arbitrary moment within that hour would also close early; I accept that, though any such use still has to be checked.

One leftover I accept. A saved next collect time can be an hour early if the device was in a southern summer, so such a player might collect at 15:30 in January and again after 16:00 the same day. It can happen once per item, since the next collect time is rewritten from the new schedule on each collection. Guarding against it would mean telling that case apart from someone who activates shortly before a reset and rightly collects twice, and that is not worth the risk.

The stored values remain Unix seconds, and the public methods keep their signatures. CurrencyCrateView floors the time to expiry into whole days, so across a clock change its count can tick over an hour earlier or later than today; that follows from the expiry being on the real reset. If other daily features work out their own reset from the device zone, they will probably differ from this one on some phones, and that is worth checking separately.

Tests should fix the game clock and vary the device zone, expecting identical times. The useful dates are the Saturday and Sunday of both changes, the instants just before and exactly at the reset, and a year whose March or November begins on a Sunday, where the search must not skip a week. One case should activate a five-day item on 5 March 2025 and confirm that collecting on 10 March expires it. Another should set the expiry to 11 March 16:00 by hand, as an older save would have it, and expect the same ending.

@@ -1,9 +1,11 @@
 /*
  * A time-limited item that pays a reward once per daily reset until it expires. Activate sets the
- * first collect time to now and the expiry to the next reset plus the item's day count.
+ * first collect time to now and the expiry to the reset that falls the item's day count after the
+ * next one.
  * CollectRewards pays a reward scaled by the level at purchase and moves the next collect time to
  * the coming reset. Once that reset reaches the expiry, the expiry is pulled back to now. Times
- * are Unix seconds stored as string traits.
+ * are Unix seconds stored as string traits. The daily reset follows the US daylight saving
+ * calendar, worked out from the game's UTC time, so the device's time zone does not move it.
  */
 using System;
 using Bingo.ReferenceData;
@@ -25,7 +27,18 @@
 	/// no expiry counts as expired under IsExpired.
 	/// </summary>
 	private static readonly double DateUnset = -1;
-	private static readonly int SECONDS_PER_DAY = 60 * 60 * 24;
+	private static readonly int DAYS_PER_WEEK = 7;
+	/// <summary>
+	/// UTC hours of the daily reset. Both stand for the same wall-clock hour in the US, with and
+	/// without daylight saving time.
+	/// </summary>
+	private static readonly int ResetUtcHourDaylight = 15;
+	private static readonly int ResetUtcHourStandard = 16;
+	/// <summary>
+	/// How far a saved expiry may lie past the reset it was meant for. Items activated while the
+	/// reset hour still came from the device's time zone can carry an expiry that is an hour late.
+	/// </summary>
+	private static readonly double SavedExpirySlackSeconds = 60 * 60;
 
 	public DripItem () {}
 
@@ -36,9 +49,11 @@
 	public void Activate(BingoPop bingoPop) {
 		RDDripItem refData = bingoPop.dripItems.GetDripItem(m_reference);
 		double currentTime = BingoPop.Get().m_time.UnixSecondsSinceEpoch();
-		double nextResetTime = this.GetNextResetTime(bingoPop);
-		// For example, with numDays 3 the expiry falls three days after the coming reset.
-		double expirationTime = nextResetTime + refData.numDays * SECONDS_PER_DAY;
+		DateTime nextReset = GetNextReset(bingoPop.m_time.UtcNow());
+		// For example, with numDays 3 the expiry is the reset three calendar days after the coming
+		// one. Counting days rather than seconds keeps it on a reset when the clocks change between.
+		DateTime expiryReset = GetResetOnDay(nextReset.AddDays(refData.numDays));
+		double expirationTime = bingoPop.m_time.UnixSecondsSinceEpoch(expiryReset);
 
 		this.SetNextCollectTime(currentTime);
 		this.SetExpiryTime(expirationTime);
@@ -115,24 +130,39 @@
 		double nextResetTime = this.GetNextResetTime(bingoPop);
 		this.SetNextCollectTime(nextResetTime);
 
-		// Expire the item if the next reset is after expirtion time and move expire time up to current time
-		if(nextResetTime >= this.ExpiresAt()) {
+		// Expire the item if the next reset reaches the expiration time and move expire time up to
+		// current time. Resets are at least 23 hours apart, so a saved expiry up to an hour past the
+		// next reset was meant for that same reset and counts as reached too.
+		double earliestExpiryReset = this.ExpiresAt() - SavedExpirySlackSeconds;
+		if(nextResetTime >= earliestExpiryReset) {
 			this.SetExpiryTime(currentTime);
 		}
 	}
 
 	private double GetNextResetTime(BingoPop bingoPop) {
-		DateTime utcNow = bingoPop.m_time.UtcNow();
-
-		// The reset is at 15:00 UTC while the device's local clock is in daylight saving time, and
-		// at 16:00 UTC otherwise. Today's slot is used if it is still ahead, otherwise tomorrow's.
-		int utcHour = TimeZone.CurrentTimeZone.IsDaylightSavingTime(System.DateTime.Now) ? 15 : 16;
-		DateTime potentialTime = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcHour, 0, 0, DateTimeKind.Utc);
-
-		DateTime tomorrow = potentialTime.AddDays(1);
-		DateTime resetTime = utcNow < potentialTime ? potentialTime : tomorrow;
-
-		return bingoPop.m_time.UnixSecondsSinceEpoch(resetTime);
+		DateTime nextReset = GetNextReset(bingoPop.m_time.UtcNow());
+		return bingoPop.m_time.UnixSecondsSinceEpoch(nextReset);
+	}
+
+	/// <summary>
+	/// The first reset strictly after the given moment. Today's reset is used if it is still ahead,
+	/// otherwise tomorrow's, each at the hour that holds on its own day.
+	/// </summary>
+	private static DateTime GetNextReset(DateTime utcNow) {
+		DateTime resetToday = GetResetOnDay(utcNow);
+		if(utcNow < resetToday) {
+			return resetToday;
+		}
+
+		return GetResetOnDay(utcNow.AddDays(1));
+	}
+
+	/// <summary>
+	/// The reset that falls on the given UTC day; the time of day passed in is ignored.
+	/// </summary>
+	private static DateTime GetResetOnDay(DateTime utcDay) {
+		int utcHour = IsDaylightSavingDay(utcDay) ? ResetUtcHourDaylight : ResetUtcHourStandard;
+		return new DateTime(utcDay.Year, utcDay.Month, utcDay.Day, utcHour, 0, 0, DateTimeKind.Utc);
 	}
 
 	/// <summary>
@@ -156,4 +186,29 @@
 
 		return unSecondsSinceEpoch;
 	}
+
+	/// <summary>
+	/// Whether the reset of the given UTC day is at the daylight saving hour. US daylight saving time
+	/// runs from the second Sunday in March to the first Sunday in November. The clocks change hours
+	/// before that day's reset, so the March Sunday already counts and the November Sunday no longer
+	/// does.
+	/// </summary>
+	private static bool IsDaylightSavingDay(DateTime utcDay) {
+		DateTime day = utcDay.Date;
+		DateTime firstDaylightDay = GetNthSunday(day.Year, 3, 2);
+		DateTime firstStandardDay = GetNthSunday(day.Year, 11, 1);
+
+		return day >= firstDaylightDay && day < firstStandardDay;
+	}
+
+	/// <summary>
+	/// The nth Sunday of a month; for example, the second Sunday of March 2025 is the 9th.
+	/// </summary>
+	private static DateTime GetNthSunday(int year, int month, int n) {
+		DateTime firstOfMonth = new DateTime(year, month, 1);
+		// DayOfWeek counts from Sunday as 0, so a month that starts on a Sunday needs no shift.
+		int daysToSunday = (DAYS_PER_WEEK - (int)firstOfMonth.DayOfWeek) % DAYS_PER_WEEK;
+
+		return firstOfMonth.AddDays(daysToSunday + (n - 1) * DAYS_PER_WEEK);
+	}
 }
